The batch-add dialog has one addressing rule: under a protocol that numbers sensors by line, targets share a fixed controller address and are told apart by line number; otherwise the controller address alone identifies them. That rule is written out by hand in several places in SensorAddViewModel. These include building probe targets, picking the address a tick reports, numbering a found sensor, spotting duplicate results and matching against sensors that already exist. The copies can drift apart. Please gather the rule into one place in the view model, with the dialog's behaviour unchanged.

Every step of a probe in this view model has to answer the same question: does the protocol number sensors by line? Probe asks it once per loop iteration with `gather.Protocol is ILineNumber`. The answer decides whether a target gets the fixed ControllerAddress plus a line number taken from the range, or a controller address taken from the range. Gather_Tick asks it twice more. The first time, it sets CurrentAddress and a local `isSame` delegate. The second time, it formats SensorNo. Each branch restates which field counts as "the address" and which fields make two results equal.

SaveProbe has its own copy of the identity test. It compares link id, controller address and line number inline in one long lambda. So the notion of "same sensor" is spelled out twice in different shapes: once as a captured Func in the tick, once as a chained condition in the save. Nothing enforces that they agree.

I want each part of the rule expressed once. That means one check for whether the gatherer is line-numbered, one helper that writes a probe target's address, one that reads back the address a target is probed by, one that decides whether two targets are the same result, and one that formats the sensor number. Probe and Gather_Tick each ask the line-numbered question a single time and pass the answer down. The helpers are private, so nothing outside the class sees a new name. The public surface that SensorAddWindow binds through LoadDataContext stays as it is.

I considered leaving the `isSame` Func in place and only lifting the branches into a method that returns it. That still builds a delegate per tick just to call it once inside `Any`, and SaveProbe could not reuse it. A plain static predicate taking two ITarget values and the flag serves both callers directly. Models.Sensor already converts to ITarget, since the tick passes ProbeSensors elements to a Func<ITarget, bool>, so the predicate accepts sensors without casts.

SaveProbe needs care. Its match always compares line numbers, even under protocols that do not use them. To keep that, it calls the predicate with the flag forced to true and keeps the link-id comparison in front. Under a non-line protocol both sides probably carry the default line number, so this is what happens today in any case. Forcing the flag avoids any change in which existing sensor is found. The comment above that line, which speaks of link, controller address and line number, stays accurate.

In Probe, the check now sits before the loop instead of inside it. gather.Protocol is assigned from factory.CreateProtocol() a few lines earlier, and nothing in the loop body replaces it, so hoisting gives the same answer for every target. The loop still creates the sensor with the current link, writes the address through the helper, and copies the range and warning limits as before.

In Gather_Tick, CurrentAddress is still assigned before the timeout filter, exactly as now. Progress and the end-of-range test read it unchanged. The SensorNo helper receives CurrentAddress and the sensor, and produces "{controller}_{address}" or "{address}" with the same format strings. The duplicate test still runs outside the dispatcher call, and only the Add is queued with BeginInvoke. It still sits inside the same try with its empty catch. The old comment that explains `isSame` becomes false once the delegate is gone, so I replace it with one explaining that a single answer drives the address, the number and the duplicate test.

Take an example with a line-numbered protocol: ControllerAddress 1, StartAddress 1, EndAddress 3. Today Probe builds targets with controller 1 and lines 1, 2 and 3. A non-timeout tick for line 2 sets CurrentAddress to 2 and SensorNo to "1_2". It adds the sensor if no listed sensor has controller 1 and line 2. Progress becomes (2 - 1 + 1) * 100 / 3 = 66. Under the new code GetProbeAddress returns the line number 2 and FormatSensorNo gives "1_2". IsSameTarget with the flag true requires both fields to match, so the outcome is identical.

Now a protocol without line numbers, with StartAddress 5 and EndAddress 6. Probe builds targets with controller addresses 5 and 6, both with the default line number. A tick for controller 6 sets CurrentAddress to 6 and SensorNo to "6". The duplicate test looks only at controller addresses. Because 6 is not below EndAddress 6, the gatherer is then stopped. The helpers return the controller address, format "6", and with the flag false skip the line-number comparison, so the result is the same.

There are a few edge cases. IsLineNumbered evaluates `is` on the protocol, so a null protocol yields false, as the inline test did. GetProbeAddress returns byte from byte fields, so no conversion is added. AssignProbeAddress still casts StartAddress + i to byte at the call site, so wrap-around for ranges past 255 happens exactly where it did. The helpers are static except AssignProbeAddress, which reads the instance ControllerAddress just as the loop did.

A test should pin down both protocol kinds. It should check the addresses written onto probe targets for a small range, the CurrentAddress and SensorNo produced by a tick, and that a second tick for an already listed address does not queue another Add. For SaveProbe it should check that a probed sensor whose link, controller address and line number match an existing one is skipped, and that one differing only in line number is added.

@@ -490,16 +490,13 @@
                 gather.IsSearch = true;
                 gather.Tick += Gather_Tick;
 
+                // The protocol decides once whether the range walks line numbers under the fixed
+                // controller address or the controller addresses themselves.
+                var lineNumbered = IsLineNumbered(gather);
                 for (int i = 0; i < SensorQuantity; i++)
                 {
                     var sensor = new Models.Sensor() { Link = CurrentLink };
-                    if (gather.Protocol is ILineNumber)
-                    {
-                        sensor.ControllerAddress = ControllerAddress;
-                        sensor.LineNumber = (byte)(StartAddress + i);
-                    }
-                    else
-                        sensor.ControllerAddress = (byte)(StartAddress + i);
+                    AssignProbeAddress(sensor, (byte)(StartAddress + i), lineNumbered);
 
                     // Every probed target gets the dialog's range and warning limits, and keeps
                     // them if it is saved.
@@ -558,7 +555,7 @@
                     // A probed sensor counts as existing when its link, controller address and
                     // line number all match a known sensor. Matches are skipped, so saving the
                     // same search twice adds nothing the second time.
-                    var current = SensorMediator.Instance.AllSensors.FirstOrDefault(v=>v.Link.LinkId==sensor.Link.LinkId&&v.ControllerAddress==sensor.ControllerAddress&&v.LineNumber==sensor.LineNumber);
+                    var current = SensorMediator.Instance.AllSensors.FirstOrDefault(v => v.Link.LinkId == sensor.Link.LinkId && IsSameTarget(v, sensor, true));
                     if (current == null)
                     {
                         // Only new sensors get a name, a position in the area, a place in the
@@ -605,6 +602,58 @@
         }
 
         /// <summary>
+        /// Whether the gatherer's protocol numbers sensors by line under one controller address.
+        /// </summary>
+        private static bool IsLineNumbered(GatherBase gather)
+        {
+            return gather.Protocol is ILineNumber;
+        }
+
+        /// <summary>
+        /// Writes a probe target's address: the fixed controller address and the given line number
+        /// under line-numbered protocols, the given controller address otherwise.
+        /// </summary>
+        private void AssignProbeAddress(Models.Sensor sensor, byte address, bool lineNumbered)
+        {
+            if (lineNumbered)
+            {
+                sensor.ControllerAddress = ControllerAddress;
+                sensor.LineNumber = address;
+            }
+            else
+                sensor.ControllerAddress = address;
+        }
+
+        /// <summary>
+        /// The address a target is probed by: its line number under line-numbered protocols, its
+        /// controller address otherwise.
+        /// </summary>
+        private static byte GetProbeAddress(ITarget target, bool lineNumbered)
+        {
+            return lineNumbered ? target.LineNumber : target.ControllerAddress;
+        }
+
+        /// <summary>
+        /// Two targets are the same result when their controller addresses match and, under
+        /// line-numbered protocols, their line numbers match as well.
+        /// </summary>
+        private static bool IsSameTarget(ITarget a, ITarget b, bool lineNumbered)
+        {
+            return a.ControllerAddress == b.ControllerAddress && (!lineNumbered || a.LineNumber == b.LineNumber);
+        }
+
+        /// <summary>
+        /// Sensor number shown for a probe result: controller and line joined by an underscore
+        /// under line-numbered protocols, the address alone otherwise.
+        /// </summary>
+        private static string FormatSensorNo(Models.Sensor sensor, byte address, bool lineNumbered)
+        {
+            return lineNumbered
+                ? string.Format("{0}_{1}", sensor.ControllerAddress, address.ToString())
+                : string.Format("{0}", address.ToString());
+        }
+
+        /// <summary>
         /// 采集器Tick
         /// </summary>
         /// <param name="sender"></param>
@@ -621,19 +670,10 @@
                 return;
             }
 
-            // isSame decides whether a result is already listed: by controller and line under
-            // line-numbered protocols, by controller address alone otherwise.
-            Func<ITarget, bool> isSame = null;
-            if (gather.Protocol is ILineNumber)
-            {
-                CurrentAddress = e.Target.LineNumber;
-                isSame = t => t.ControllerAddress == e.Target.ControllerAddress && t.LineNumber == e.Target.LineNumber;
-            }
-            else
-            {
-                CurrentAddress = e.Target.ControllerAddress;
-                isSame = t => t.ControllerAddress == e.Target.ControllerAddress;
-            }
+            // The protocol is asked once per tick whether it numbers sensors by line; the address,
+            // the sensor number and the duplicate test below all follow that one answer.
+            var lineNumbered = IsLineNumbered(gather);
+            CurrentAddress = GetProbeAddress(e.Target, lineNumbered);
 
 
             // Timed-out targets are listed only when the configuration allows it. When such a tick
@@ -650,16 +690,13 @@
                 // If no state name has the reply's state id, the default pair yields a null
                 // SensorState.
                 sensor.SensorState = SensorLang.Instance.SensorStateNames.FirstOrDefault(v => v.Key == e.ProtocolMessage.StateId).Value;
-                if (gather.Protocol is ILineNumber)
-                    sensor.SensorNo = string.Format("{0}_{1}", sensor.ControllerAddress, CurrentAddress.ToString());
-                else
-                    sensor.SensorNo = string.Format("{0}", CurrentAddress.ToString());
-                
+                sensor.SensorNo = FormatSensorNo(sensor, CurrentAddress, lineNumbered);
+
                 // The duplicate test runs here, but the Add is queued on the UI dispatcher so the
                 // bound collection changes on the thread that owns it.
                 try
                 {
-                    if (!ProbeSensors.Any(s=>isSame(s)))
+                    if (!ProbeSensors.Any(s => IsSameTarget(s, e.Target, lineNumbered)))
                         Application.Current.Dispatcher.BeginInvoke(new Action<Models.Sensor>(ProbeSensors.Add), sensor);
                 }
                 catch { }
